When a response code arrives as text that is neither a known constant name nor a number, it silently decodes as Done, so an unfamiliar failure code looks exactly like success. Callers have no way to notice. Let them ask a decoded response code whether its text was understood, read the text that was not, and obtain an int in which a code of their own choosing stands in for the misleading Done. Empty text counts as not understood. The decoded value itself, the conversions to and from int and the XML that is written must stay as they are.

The type turns XML text into an integer code, and its decoding method has three outcomes. A constant's name gives that constant, a number gives that number, and anything else ends at the last line, which assigns Done. The comment at the top of the method says as much: unknown or empty names decode as Done. The method returns nothing and throws nothing at that point, so the caller is left holding an ordinary Done.

That fallback is awkward because Done is the success code. If an appserver starts sending a name this build does not know, the most likely meaning is a new kind of failure, yet the object that comes out is identical to the one produced by a real Done. The information is lost inside the decoder: the incoming string is a parameter that goes out of scope as soon as the method ends, and only the integer survives.

The direct cure would be to make the fallback something other than Done, or to throw. I do not want either. Existing code relies on the type standing in for int, and tests compare such converted values with constants like OK_0 and Error_1. An empty element probably reaches this decoder in normal traffic too, and it yields Done today. Turning that into an error would change behaviour for callers who have asked for nothing. So the value stays, and what I add is the missing knowledge about how it came about.

The smallest thing that carries this knowledge is the text itself. I keep it in a property, UndecodedText, which is null whenever the last decode succeeded or no decode took place. The text is worth more than a bare flag, because the unfamiliar name is precisely what somebody would want to put in a message or look up. IsUndecoded is then just a null test on it, so the two cannot disagree.

Knowing is only half of the use. Most callers want an int to branch on, and each of them would otherwise write the same conditional around AsInt. AsIntOr takes the code to use when the text was not understood and returns the ordinary value in every other case. The choice belongs to the caller: one place may want ResponseCodeWasNotReturned, another Exception, and I see no reason for this class to prefer either on their behalf.

Take the text "AccountLocked", which matches no constant. Under the present lines the value becomes Done, and nothing else about the object differs from a genuine success. Under the new lines the value is still Done and AsInt still returns 0, but UndecodedText is "AccountLocked", IsUndecoded is true, and AsIntOr(ResponseCode.InsufficientRights) returns InsufficientRights. For the text "Done" the value is the same as before, UndecodedText is null, and AsIntOr returns 0 whatever argument it is given.

Empty text needs a deliberate decision. It falls to the same last line as an unknown name, so I treat it the same way: UndecodedText is then an empty string, not null, and IsUndecoded is true. That is why the test is against null and not against emptiness. Should the decoder ever be handed a null string, I store an empty string in its place, otherwise the one input with no content at all would pass for a successful decode.

An instance can be decoded into more than once, since the decoder writes to the existing object. The property is therefore cleared at the very start, before the search through the constants, which covers both successful exits without touching either of them. One gap remains that I accept and document: _Value is a public field, and assigning it by hand does not clear the kept text. Turning the field into a property to close that gap could break code that uses it as a field.

The implicit conversion to int cannot carry the new information, because an int has no room for it. I leave the conversion alone and say so in its comment, since that is the spot where a reader would otherwise assume the problem is solved everywhere. The opposite conversion builds a fresh object, so its UndecodedText is null. Writing is unaffected as well: the kept text is not sent back out, and an undecoded code is still written as its value. Echoing the unknown name might be tempting for a relay, but it would alter what goes over the wire.

Tests should pin down a known name, a number, an unknown name and an empty element, checking the value alongside the three new members each time. One case should decode an unknown name and then a good one into the same instance, to show that the old text does not linger. Another should write an undecoded code and confirm that the output matches that of a plain Done.

@@ -1,7 +1,9 @@
 /*
  * Wraps an integer appserver response code and serializes it as XML text: a matching constant's
  * name, or otherwise the plain number. ToString and DecodeStringValue both scan the public
- * constants by reflection. Implicit conversions let the type stand in for int in both directions.
+ * constants by reflection. Text that is neither a constant's name nor a number decodes as Done, and
+ * UndecodedText keeps it so that callers can tell that case from a real Done. Implicit conversions
+ * let the type stand in for int in both directions.
  * ResponseCodeNullException builds an exception whose message comes from the module context.
  */
 using System;
@@ -63,6 +65,32 @@
 
         public int AsInt => _Value;
 
+        /// <summary>
+        /// The text last decoded, as it was received, if it was neither the name of a constant nor
+        /// a number; otherwise null. Empty text counts as undecoded and gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The value is Done (0) in that case, so this is what sets an unknown code apart from a
+        /// real success. The text is not written back to XML, and it stays until the next decode
+        /// even if _Value is assigned in the meantime.
+        /// </remarks>
+        public string UndecodedText { get; private set; }
+
+        /// <summary>
+        /// True if the value is Done only because the received text was not understood.
+        /// </summary>
+        public bool IsUndecoded => UndecodedText != null;
+
+        /// <summary>
+        /// Returns the code as AsInt does, but codeIfUndecoded if the received text was not
+        /// understood. Pass a failure code, for example ResponseCodeWasNotReturned, to keep
+        /// unknown codes from passing as Done.
+        /// </summary>
+        public int AsIntOr(int codeIfUndecoded)
+        {
+            return IsUndecoded ? codeIfUndecoded : _Value;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -102,7 +130,11 @@
 
         internal void DecodeStringValue(string value)
         {
-            // Numeric values decode as that number; unknown or empty names decode as Done.
+            // The instance may have been decoded before, so text kept from then is dropped first.
+            this.UndecodedText = null;
+
+            // Numeric values decode as that number; unknown or empty names decode as Done and are
+            // kept in UndecodedText.
             foreach (var fi in this.GetType().GetFields())
             {
                 // Names match case-sensitively, so "done" does not match Done, fails to parse as a
@@ -122,11 +154,15 @@
                 return;
             }
 
+            // Done is kept as the value for existing callers. A null string is stored as an empty
+            // one, because null in UndecodedText means that decoding succeeded.
             this._Value = ResponseCode.Done;
+            this.UndecodedText = value ?? string.Empty;
         }
 
         /// <summary>
-        /// Converting a null ResponseCode throws NullReferenceException.
+        /// Converting a null ResponseCode throws NullReferenceException. Undecoded text converts to
+        /// Done like a real success; use AsIntOr or IsUndecoded where the difference matters.
         /// </summary>
         public static implicit operator int (ResponseCode value)
         {
